The store quantities screen lists stores only in the order the store server sends them. With many stores, someone at the counter looking for the one with the most stock has to scroll the whole list and compare by eye.

Let the user order the list by tapping a column heading. Store goes A to Z by the name or number shown, and Qty starts with the highest quantity. Tapping the same heading again reverses the order, and stores with equal quantities stay in store order. The screen must still open in the server's order, and the caller's data must not be rearranged.

The Load handler walks storeQtys once, builds a ListViewItem for each entry and adds it to StoreQtyListView. Whatever order the list has when the form opens is the order the user is left with. Nothing in that loop looks at how one store compares with another, and the rows are only ever built there, so nothing can rearrange them afterwards.

That is awkward for what the screen is for. Someone opens it to find out where an item can be had, and the useful answer is usually the store with the largest quantity, or one particular store by name. Both are quick to find in a sorted list and slow in an arbitrary one, particularly on a screen that shows only part of a long list. The view is already set to Details, with headings reading "Store" and "Qty", so tapping a heading is the gesture people will try first.

I considered simply sorting by quantity before the first fill. It would be shorter, but it changes what everyone sees on opening, and the server's order may mean something, perhaps the user's own store first. So the opening view stays as it is and sorting happens only on request. A menu entry for each order is the other route, but it spends menu space on something the headings express better, and it would need new texts to localize.

The values have to be compared as values, not as the cell text. The second cell is the output of Localizer.ToLocalQty, and as text "10" comes before "9", while decimal separators follow the locale. For that reason I sort the StoreQty entries themselves and rebuild the rows, instead of sorting the ListViewItem objects. The formatting call keeps its arguments, so each quantity looks exactly as it does today wherever its row ends up.

Rebuilding means the loop has to run more than once, so it moves out of Load into FillStoreQtyList, which takes the list to show. It clears the items first, which makes no difference on opening and prevents duplicates on every later tap. BeginUpdate and EndUpdate stay around the adds, now covering the clear as well, so a sort repaints once. A row that was selected loses its selection on a sort; the form only displays quantities, so I accept that.

Sorting storeQtys in place would be a mistake. ItemDetailForm assigns response.StoreQtys straight to the property, so the form holds the caller's own list and not a private one. The tap handler therefore copies it into a new List<StoreQty> and sorts the copy. The entries are shared between the two lists, but they are only read.

For state I keep the ColumnHeader that was tapped last and a direction flag. Null in sortHeader means no heading has been tapped yet. Holding the header object instead of an index lets the comparison ask whether it is QtyColumnHeader, which reads plainly and does not tie the code to column positions. A different heading starts in its natural direction, ascending for stores and descending for quantities, since the largest stock is what people want first. The same heading again flips the flag.

List<T>.Sort is not stable, so equal entries could come out in any order, and quantities will often be equal, above all at zero. The comparison therefore falls back to the store text when quantities match, and to StoreNo when the texts match too. In the quantity view that fallback always runs A to Z, whichever way the quantities go, because reversing the names as well would make the ties harder to read. Only when Store is the tapped heading does the direction flag turn the name comparison around.

The store text needs the same rule in two places now, the cell and the comparison. Today the cell uses StoreName ?? StoreNo, which falls back only on a null name. I put that expression in StoreLabel and call it from both, so a store without a name sorts by the number the user sees. An empty name still gives an empty cell and sorts ahead of the others. Names compare by the current culture without regard to case; store numbers standing in for names compare as text, so "12" comes before "2".

Take four entries in this order: a null name with number "12" and quantity 3, "Airport" with 0, "Mall" with 7 and "Harbour" with 3. The present code shows 12, Airport, Mall, Harbour, and they stay that way. With the new code the form opens with that same order. Tapping Qty gives Mall 7, 12 with 3, Harbour 3, Airport 0. Tapping Qty again gives Airport, 12, Harbour, Mall, with the two stores at 3 still in store order.

From there, tapping Store gives 12, Airport, Harbour, Mall, and a second tap gives exactly the reverse. Once a heading has been tapped there is no gesture that returns to the server's order; closing the screen and opening it again does that, because a new form starts with no sorted heading. A third state in the cycle would be possible, but it is harder to understand from the headings alone, so I leave it out.

The limits on the inputs hold. An empty list still never touches itemRecord, since QtyDecimals is read only inside the loop, and tapping a heading then sorts nothing and shows nothing. A null list still throws in the foreach while the form loads, as the comment above Load says. In the designer section the list only needs its ColumnClick event wired to the handler, next to its other properties.

A test should open the form with a list like the one above and check the opening order first, then the order after one and two taps on each heading. It should include quantities such as 9 and 10, where text order would give the wrong answer, and a nameless store among named ones. It should also pin down that the number of rows does not grow after repeated taps, and that the list handed to StoreQtys still has its entries in their first order when the form closes.

@@ -1,7 +1,8 @@
 /*
  * Shows an item's quantity in each store, as the store server answered: the label above the list
  * shows DescLabelText, the list each store's name (its number when it has no name) and quantity,
- * with the item's quantity decimals. OK closes it.
+ * with the item's quantity decimals. The rows open in the server's order; tapping a column heading
+ * sorts by that column, and tapping it again reverses the order. OK closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         private RproItem itemRecord;
         private List<StoreQty> storeQtys;
 
+        /// <summary>
+        /// The heading the rows are sorted by, or null while they stand in the server's order.
+        /// </summary>
+        private ColumnHeader sortHeader;
+        private bool sortDescending;
+
         public StoreQtyForm()
         {
             InitializeComponent();
@@ -62,19 +69,74 @@
         private void StoreQtyForm_Load(object sender, EventArgs e)
         {
             Localizer.Instance.ApplyFormResources(this);
-            // BeginUpdate and EndUpdate wrap the adds so the list is repainted once rather than
+            // The first view keeps the server's order. Only a tap on a heading sorts.
+            FillStoreQtyList(storeQtys);
+            FullScreen.PrepareFullScreen(this);
+        }
+
+        /// <summary>
+        /// Replaces the rows with one for each entry of the given list, in that list's order.
+        /// </summary>
+        private void FillStoreQtyList(List<StoreQty> rows)
+        {
+            // BeginUpdate and EndUpdate wrap the changes so the list is repainted once rather than
             // once for each row.
             StoreQtyListView.BeginUpdate();
-            foreach (StoreQty storeQty in storeQtys)
-            {
-                // The ?? falls back only on a null name. For example, StoreName null with StoreNo
-                // "12" shows "12", while an empty StoreName shows an empty cell.
-                ListViewItem row = new ListViewItem(new string[] { storeQty.StoreName ?? storeQty.StoreNo,
+            StoreQtyListView.Items.Clear();
+            foreach (StoreQty storeQty in rows)
+            {
+                ListViewItem row = new ListViewItem(new string[] { StoreLabel(storeQty),
                     Localizer.ToLocalQty(storeQty.Qty, itemRecord.QtyDecimals) });
                 StoreQtyListView.Items.Add(row);
             }
             StoreQtyListView.EndUpdate();
-            FullScreen.PrepareFullScreen(this);
+        }
+
+        private static string StoreLabel(StoreQty storeQty)
+        {
+            // The ?? falls back only on a null name. For example, StoreName null with StoreNo
+            // "12" shows "12", while an empty StoreName shows an empty cell.
+            return storeQty.StoreName ?? storeQty.StoreNo;
+        }
+
+        private void StoreQtyListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ColumnHeader tapped = StoreQtyListView.Columns[e.Column];
+            if (tapped == sortHeader)
+            {
+                sortDescending = !sortDescending;
+            }
+            else
+            {
+                // Stores start from A, quantities from the highest.
+                sortHeader = tapped;
+                sortDescending = tapped == QtyColumnHeader;
+            }
+
+            // The list belongs to the caller, so a copy is sorted.
+            List<StoreQty> sorted = new List<StoreQty>(storeQtys);
+            sorted.Sort(CompareStoreQtys);
+            FillStoreQtyList(sorted);
+        }
+
+        /// <summary>
+        /// Orders two entries by sortHeader and sortDescending. Equal quantities are ordered by
+        /// store, always ascending, because List.Sort does not keep the order of equal entries.
+        /// </summary>
+        private int CompareStoreQtys(StoreQty x, StoreQty y)
+        {
+            if (sortHeader == QtyColumnHeader)
+            {
+                if (x.Qty < y.Qty)
+                    return sortDescending ? 1 : -1;
+                if (x.Qty > y.Qty)
+                    return sortDescending ? -1 : 1;
+            }
+
+            int result = string.Compare(StoreLabel(x), StoreLabel(y), StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+                result = string.Compare(x.StoreNo, y.StoreNo, StringComparison.Ordinal);
+            return sortHeader == StoreColumnHeader && sortDescending ? -result : result;
         }
 
         private void OKMenuItem_Click(object sender, EventArgs e)
@@ -111,6 +173,7 @@
             this.StoreQtyListView.Name = "StoreQtyListView";
             this.StoreQtyListView.TabIndex = 0;
             this.StoreQtyListView.View = System.Windows.Forms.View.Details;
+            this.StoreQtyListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.StoreQtyListView_ColumnClick);
             this.StoreColumnHeader.Text = "Store";
             this.StoreColumnHeader.Width = 160;
             this.QtyColumnHeader.Text = "Qty";
